Movable repeats itself in several small ways that make it harder to read and to change safely. Putting a point into the object's own plane (keep x and y, take the object's z) is spelled out separately when setting a glide target and when mapping a pointer position. All three drag events are raised with the same hand-written call. The glide in Update hand-rolls a "step toward the target, snap when close" computation that Unity already provides. Please simplify this so each idea lives in one place. Events, positions, clamping and glide speed for callers must not change.

Movable has two ways of moving an object. A drag follows the pointer, and SetTarget starts a glide that Update runs frame by frame. Both are short, but the same small pieces of logic are written out more than once. When they are copied like that, a later change to one copy can easily miss the others.

The first repeat is the "own plane" rule. SetTarget builds new Vector3(position.x, position.y, transform.position.z) before clamping. World takes the result of Camera.main.ScreenToWorldPoint and builds new Vector3(world.x, world.y, transform.position.z) from it. Both say the same thing: keep x and y and take the object's current z. I want one private helper, InPlane, that does this. SetTarget then becomes Clamp(InPlane(position)), and World returns InPlane of the camera result. The comment in World still holds, because only x and y of the camera point survive and z comes from the transform. I reword the comment in SetTarget so it mentions that the target is put in the plane before it is clamped once.

The second repeat is raising events. OnBeginDrag, OnDrag and OnEndDrag each end with an event?.Invoke(this, transform.position). The pattern is always the same: null-check, this as sender, current position. A private Raise(MovableEvent) that does movableEvent?.Invoke(this, transform.position) expresses it once. Field-like events can be passed as delegate values from inside their own class, so Raise(MoveBegin), Raise(Move) and Raise(MoveEnd) compile as they are. Each call still reads transform.position at the moment of the call, just as before. In OnDrag the position is assigned on the line before Raise(Move), so subscribers still get the clamped drag position.

The third piece is the glide in Update. Today it computes delta = target - transform.position and step = speed * Time.deltaTime. It then assigns target when delta.magnitude <= step, and otherwise transform.position + delta.normalized * step. That is what Vector3.MoveTowards(current, target, maxDistanceDelta) does. It returns the target itself when the remaining distance is within the step, and otherwise moves along the direction by exactly that step. Using it removes the local variables and the ternary. I also turn the outer condition into an early return, if (!hasTarget || dragging) return;, which flattens the method. The next line, hasTarget = transform.position != target, stays as it is. Its comment stays true, because MoveTowards returns the target unchanged on the last step.

I looked at other ways to simplify that the code seems to invite, and I am leaving them out. One is Clamp, where the two Mathf.Clamp calls could become Vector3.Min(Vector3.Max(position, moveBounds.min), moveBounds.max) with z put back. That is not equivalent when min is greater than max on an axis, as with a Bounds given negative size. Mathf.Clamp returns min for values below it, while the Min/Max form always returns max there. The MultiDesktop container builds its bounds from (desktops.Count - 1) * screenWidth, which is probably never negative. Still, a refactor should not quietly change that corner, so Clamp stays as it is. Another is merging the "if (!dragging) return;" guards in OnDrag and OnEndDrag. They are one line each and guard different work, so a helper would only add indirection.

I have to check that MoveTowards matches the old arithmetic in the edge cases, not just the common ones. When the step is zero, because Time.deltaTime is 0 under a paused time scale or speed is 0, the old code gives false for magnitude <= 0 whenever there is distance left. It then adds normalized * 0, so the object stays where it is. MoveTowards treats that case the same way: nothing moves unless the distance is already zero, in which case both return the target. With a negative speed, the old code never snaps and moves backwards by the step. MoveTowards skips its snap when maxDistanceDelta is negative and also moves backwards. The only difference is rounding. MoveTowards compares squared distances and divides by the length instead of calling normalized, so a component can differ in the last float bit. The equality check after the step is Unity's approximate comparison, so that makes no visible difference.

Here is an example with speed 40 and deltaTime 0.02, where step is 0.8, and a target 2 units to the right. Today the first frame moves to 1.2 units short, the second to 0.4 short, and the third snaps because 0.4 <= 0.8. Then hasTarget becomes false. With MoveTowards the frames land on the same positions, 0.8, 1.6 and then the target on the third frame, so the comment about the third frame still holds. I keep that worked example in the comment above the MoveTowards call.

A second example covers SetTarget with z. Take an object at z = 5 and a call to SetTarget(new Vector3(3, 4, 0)) with bounds disabled. Today the target becomes (3, 4, 5). With InPlane it is (3, 4, 5) as well, because the helper reads transform.position.z just as the inline constructor did. With bounds enabled and moveBounds spanning x from -1 to 1, the target becomes (1, 4, 5) in both versions, provided y is inside the y range.

Callers keep working as before. CardView, DrawPencil, Element and MultiDesktop subscribe to MoveBegin, Move and MoveEnd. They set dragEnabled, moveBounds and moveBoundsEnabled, call SetTarget and toggle enabled. None of those public members changes name, signature or meaning, and the new helpers are private. The delegate type MovableEvent and its (Movable, Vector3) arguments stay the same, so the lambdas in Element still compile.

A test should pin down the glide and the events. For the glide, set speed 40 and a fixed step of 0.02, put the target 2 units away, and check the position after each of three Update calls. After the third call hasTarget should be false. Starting a drag mid-glide should still stop the glide. For the events, count MoveBegin, Move and MoveEnd across a begin/drag/end sequence and check that each carries the position after clamping. A drag begun with dragEnabled false, or on a disabled component, should raise nothing.

@@ -35,26 +35,22 @@
 
         public void SetTarget(Vector3 position)
         {
-            // The target is clamped once, here; Update then moves toward it without clamping
-            // again.
-            target = Clamp(new Vector3(position.x, position.y, transform.position.z));
+            // The target is put in the object's plane and clamped once, here; Update then moves
+            // toward it without clamping again.
+            target = Clamp(InPlane(position));
             hasTarget = true;
         }
 
         void Update()
         {
-            if (hasTarget && !dragging)
-            {
-                Vector3 delta = target - transform.position;
-                float step = speed * Time.deltaTime;
-                // Moves at most speed times deltaTime each frame, snapping once within one step;
-                // for example, speed 40 at 0.02 s covers 0.8 units per frame, so a target 2 units
-                // away is reached on the third frame.
-                transform.position = delta.magnitude <= step ? target : transform.position + delta.normalized * step;
-                // The glide ends only once the position equals the target exactly, which the snap
-                // above ensures.
-                hasTarget = transform.position != target;
-            }
+            if (!hasTarget || dragging) return;
+            // MoveTowards moves at most speed times deltaTime each frame and returns the target
+            // itself once within one step; for example, speed 40 at 0.02 s covers 0.8 units per
+            // frame, so a target 2 units away is reached on the third frame.
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+            // The glide ends only once the position equals the target, which MoveTowards returns
+            // as is on the last step.
+            hasTarget = transform.position != target;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -65,29 +61,44 @@
             dragging = true;
             hasTarget = false;
             grabOffset = transform.position - World(eventData.position);
-            MoveBegin?.Invoke(this, transform.position);
+            Raise(MoveBegin);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (!dragging) return;
             transform.position = Clamp(World(eventData.position) + grabOffset);
-            Move?.Invoke(this, transform.position);
+            Raise(Move);
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             if (!dragging) return;
             dragging = false;
-            MoveEnd?.Invoke(this, transform.position);
+            Raise(MoveEnd);
         }
 
         private Vector3 World(Vector2 screen)
         {
             // Only x and y are kept; with an orthographic camera they do not depend on the depth
             // passed in.
-            Vector3 world = Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f));
-            return new Vector3(world.x, world.y, transform.position.z);
+            return InPlane(Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0f)));
+        }
+
+        /// <summary>
+        /// Keeps x and y of the given position and replaces its z with the object's current z.
+        /// </summary>
+        private Vector3 InPlane(Vector3 position)
+        {
+            return new Vector3(position.x, position.y, transform.position.z);
+        }
+
+        /// <summary>
+        /// Raises the given event with the object's current position.
+        /// </summary>
+        private void Raise(MovableEvent movableEvent)
+        {
+            movableEvent?.Invoke(this, transform.position);
         }
 
         private Vector3 Clamp(Vector3 position)
